The text export writes the filtered and the cached diagnostics in the same entry layout, but that layout is spelled out twice, each time as one very long line that is hard to read. A change to one section can easily miss the other, so the two would drift apart. Keep the layout in one readable place, and leave the exported text exactly as it is today.

The end of `ToString` prints a heading and then a loop over `FilteredDiagnostics`, followed by another heading and a loop over `CachedDiagnostics`. The two loop bodies are the same interpolated string, character for character: the local timestamp, the tracer id and severity joined by a hyphen, the message, the details, and an `Environment.NewLine` between the parts. Only a comment in the first loop says that the cached entries use the same layout. Nothing enforces it, so adding a field to one string and forgetting the other would compile and quietly give two formats in one export.

I want one private method that takes the builder, the section title and the entries, and writes the heading and the entries together. Sharing only the formatting of a single entry would also remove the repeated string, but it would leave two identical loops behind. The heading always comes right before its entries, so it belongs in the same method. The method has to be an instance method because it calls `FormatTitle`, which is one. It can sit right after `FormatTitle`, with the other formatting code, and `ToString` then just names the two sections in order.

While the layout moves, I also break the long string into one `AppendLine` call per output line. The present string ends with `Environment.NewLine` and `AppendLine` adds another, which is where the blank line after each entry comes from; that is easy to overlook. An explicit empty `AppendLine()` says the same thing openly. I keep each value inside an interpolated string, so timestamps still format with the current culture and a null message or details still prints as empty text, whatever the types of those properties are.

Take a cached entry with tracer id `Sync`, severity `Error`, message `Timed out` and details `retry 3`. Today it gives the local timestamp, `Sync-Error`, `Timed out`, `retry 3` and a blank line. The new calls write those same five lines in the same order. If the details are empty, the present code gives an empty line followed by the separating blank line, and so does the new code. An empty list gives just its heading in both cases, and a null list still fails when the loop starts, because I add no check for it.

The export page's view model uses the result of `ToString()` as its export data, so the text has to stay identical, and no signature it relies on changes. A test should build a model with one filtered and one cached entry holding the same values, and check that both sections contain the same five-line block under their own headings, filtered first. A second case with empty details would pin down the two consecutive empty lines, the part most easily lost when the string is split up.

@@ -130,6 +130,24 @@
             return titleSeparator + Environment.NewLine + "|| " + title + " ||" + Environment.NewLine + titleSeparator;
         }
 
+        /// <summary>
+        /// Writes the framed title and then each entry as a five-line block: local timestamp,
+        /// "TracerID-LogSeverity", message, details, then a blank line.
+        /// </summary>
+        private void AppendDiagnosticSection(StringBuilder sb, string title, IEnumerable<DiagnosticData> diagnostics)
+        {
+            sb.AppendLine(FormatTitle(title));
+
+            foreach (var diagnostic in diagnostics)
+            {
+                sb.AppendLine($"{diagnostic.Timestamp.ToLocalTime()}");
+                sb.AppendLine($"{diagnostic.TracerID}-{diagnostic.LogSeverity}");
+                sb.AppendLine($"{diagnostic.Message}");
+                sb.AppendLine($"{diagnostic.Details}");
+                sb.AppendLine();
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -185,21 +203,8 @@
 
             sb.AppendLine();
 
-            sb.AppendLine(FormatTitle("Filtered Diagnostics"));
-
-            foreach (var diagnostic in FilteredDiagnostics)
-            {
-                // Each entry is a five-line block: local timestamp, "TracerID-LogSeverity",
-                // message, details, then a blank line. Cached entries below use the same layout.
-                sb.AppendLine($"{diagnostic.Timestamp.ToLocalTime()}{Environment.NewLine}{diagnostic.TracerID}-{diagnostic.LogSeverity}{Environment.NewLine}{diagnostic.Message}{Environment.NewLine}{diagnostic.Details}{Environment.NewLine}");
-            }
-
-            sb.AppendLine(FormatTitle("Cached Diagnostics"));
-
-            foreach (var diagnostic in CachedDiagnostics)
-            {
-                sb.AppendLine($"{diagnostic.Timestamp.ToLocalTime()}{Environment.NewLine}{diagnostic.TracerID}-{diagnostic.LogSeverity}{Environment.NewLine}{diagnostic.Message}{Environment.NewLine}{diagnostic.Details}{Environment.NewLine}");
-            }
+            AppendDiagnosticSection(sb, "Filtered Diagnostics", FilteredDiagnostics);
+            AppendDiagnosticSection(sb, "Cached Diagnostics", CachedDiagnostics);
 
             return sb.ToString();
         }
